When several phase connections carry the same least load, choosing a connection for a component always picks the first one listed, even if the component already sits on an equally light one. Callers should be able to ask that the present connection be kept on a tie, avoiding pointless rewiring. Default results must not change.

UpdatePhaseConnection ends by reducing a dictionary of load sums to one key. The Aggregate call compares with `<=` and keeps the left item, so among equal sums the earliest one enumerated wins. Nothing at that point looks at the connection the component already has. With sums A = 0, B = 0 and C = 5 and a component now on B, the result is A, although moving from B to A balances nothing. On a lightly loaded board, where several sums are probably zero, such ties should be common.

I want this as an opt-in, so I add an optional boolean that defaults to false. Changing the comparison itself would not help, because `<` would only move the preference to the last tied entry. Making the new tie rule unconditional would silently alter what existing callers receive, and some of them may want a choice that depends only on the sums. With the flag off, the Aggregate result goes to the final Migrate call exactly as it does today.

With the flag on, I migrate the present Connection to its engine form, since the dictionary is keyed by engine values, and look it up. If its sum is no greater than the chosen one, it replaces the key. The example then gives B. With A = 4 and B = 6 and the component on B, the answer is still A, because B is not tied for least. An empty connection, or one that has no sum in the dictionary, leaves the normal choice standing. So does a component whose NetComponent is not a NetLoad, because the connection is read through that type.

The sums are doubles, so two totals that differ only by rounding do not count as a tie. I accept that rather than invent a tolerance. Tests should pin down the tied case with the flag off and on, the case where the present connection is heavier, and a present connection that is empty or missing from the sums. The summary comment needs to describe the tie rule as well.

@@ -54,9 +54,12 @@
         /// <summary>
         /// Picks the phase connection carrying the least load by summing Sr, per connection, over
         /// the downstream loads that are not three-phase-with-neutral, then taking the smallest
-        /// sum.
+        /// sum. Equal sums give the first listed connection, unless keepCurrentOnTie is set.
         /// </summary>
-        public string UpdatePhaseConnection(FunctionalBunch funcbunch)
+        /// <param name="keepCurrentOnTie">
+        /// True to keep the component's present connection when no other one carries less load.
+        /// </param>
+        public string UpdatePhaseConnection(FunctionalBunch funcbunch, bool keepCurrentOnTie = false)
         {
             List<NetLoad> lstLoadDownstream = new List<NetLoad>();
             var typSchemaDef = new PropertyDecorationImplementor(typeof(NetLoad));
@@ -114,6 +117,17 @@
             }
             //get min key from the dictionary
             string key = dic.Aggregate((i, j) => i.Value <= j.Value ? i : j).Key;
+            var current = this.comp.NetComponent as NetLoad;
+            if (keepCurrentOnTie && current != null)
+            {
+                // The sums are keyed by engine values, so the present connection is migrated
+                // before it is looked up. One that is empty or has no sum is not kept.
+                var currentKey = typSchemaDef.Migrate<NetLoad>(t => t.Connection, current.Connection, RegionalTypeEnumeration.Engine);
+                if (!string.IsNullOrEmpty(currentKey) && dic.ContainsKey(currentKey) && dic[currentKey] <= dic[key])
+                {
+                    key = currentKey;
+                }
+            }
             var iplMigrator = new PropertyDecorationImplementor(this.comp.NetComponent.GetType());
             // Converts the chosen engine key back to the component's function value for its
             // Connection property.
